When the control's template lacks the "Plotter" or "repositionPanTilt" element, or supplies one of the wrong type, the failure is a bare NullReferenceException. A missing marker only fails later, on a double click. Templating should fail at once with a message naming the part.

OnApplyTemplate looks up its two template parts with Template.FindName followed by an `as` cast. A part that is missing and a part of the wrong type both become null. The next line dereferences _plotter to set Visible, so a bad Plotter part produces a NullReferenceException with no hint about which element was wrong. A bad repositionPanTilt is worse: nothing touches it during templating. The control appears to work until the user double-clicks, and then _plotter_MouseLeftButtonDown fails when it assigns _repositionPanTilt.Position. Both failures come from a broken template, which is an authoring mistake. The error should say so at the point where the template is applied.

I want one lookup helper that separates the two cases. If FindName returns null, the element is absent. If the object exists but is not of the required type, the message should give both the actual and the expected type name. Inline null checks after each `as` cast could not tell these cases apart, and repeating the checks for each part would be noisy. A generic helper that takes the part name and throws InvalidOperationException keeps OnApplyTemplate as short as it is today. InvalidOperationException matches the situation: the control is in a state where it cannot work, and no argument from a caller is wrong.

Ordering matters. Both lookups run before `_templated = true`, so a throw leaves _templated false. OnDataBoundaryChanged already checks that flag, so it still never touches a null _plotter. The comment above the lookups currently only states the requirement. It should also say that a violation now fails with a descriptive error. Valid templates behave exactly as before: the same parts are stored, Visible is set, the handler is attached, and the visual state is synced.

Two examples. A template with no "Plotter" element currently throws a NullReferenceException at `_plotter.Visible = DataBoundary`. It will instead throw InvalidOperationException with the text "The ViewRangeSelector template has no element named 'Plotter'." A template whose "repositionPanTilt" is an Ellipse currently templates fine and crashes on the first double click. It will instead fail during templating with "The ViewRangeSelector template element 'repositionPanTilt' is of type Ellipse, but PanTiltByCam is required." A test should apply templates with a missing part and with a mistyped part, and check both the exception type and that the message names the part.

@@ -50,9 +50,10 @@
 
         public override void OnApplyTemplate()
         {
-            // The template must supply Plotter and repositionPanTilt with these types.
-            _plotter = Template.FindName("Plotter", this) as Plotter2D;
-            _repositionPanTilt=Template.FindName("repositionPanTilt", this) as PanTiltByCam;
+            // The template must supply Plotter and repositionPanTilt with these types; a missing
+            // or mistyped part fails here with a message naming it.
+            _plotter = GetTemplatePart<Plotter2D>("Plotter");
+            _repositionPanTilt = GetTemplatePart<PanTiltByCam>("repositionPanTilt");
             _templated = true;
             // Applies a boundary set before templating, and then syncs DetectMode's visual state
             // for the same reason.
@@ -142,5 +143,22 @@
             }
            
         }
+        /// <summary>
+        /// Looks up a required template part and reports a missing or mistyped part by name.
+        /// </summary>
+        T GetTemplatePart<T>(string partName) where T : class
+        {
+            object part = Template.FindName(partName, this);
+            if (part == null)
+            {
+                throw new InvalidOperationException(string.Format("The ViewRangeSelector template has no element named '{0}'.", partName));
+            }
+            T typedPart = part as T;
+            if (typedPart == null)
+            {
+                throw new InvalidOperationException(string.Format("The ViewRangeSelector template element '{0}' is of type {1}, but {2} is required.", partName, part.GetType().Name, typeof(T).Name));
+            }
+            return typedPart;
+        }
     }
 }
